The gift dialog loses some gifts and repeats others. If a gift arrives while the dialog is not on screen, every gift still waiting in the user's list is thrown away and only the new one is shown. Gifts the player has already received stay in the list, so asking the dialog to show the profile's gifts again replays them from the first.

Each gift should stay in LoggedInUser.Gifts until the player receives it, then leave it. Waiting gifts should come up oldest first, with new arrivals behind them. The messages sent to the server should stay as they are.

LoggedInUser.Gifts currently does two jobs that do not fit together. It is the queue of gifts to show, and it is also a history of what was already shown, because nothing takes a gift out when the player receives it. The only record of progress is curGiftId, an index that lives in the dialog and goes back to 0 whenever DisplayCurrentProfileGifts runs. The list itself cannot say which of its gifts are still waiting.

GiftReceived has to live with that ambiguity. When the dialog is not active in the hierarchy, it assumes that whatever is in the list is old, clears it and starts over with the new gift alone. That is harmless if every entry was received, but wrong if some were not. Entries can be waiting at that moment in at least two ways: the profile's gifts are loaded but not displayed yet, or the dialog is itself active while a parent object is hidden, which makes activeInHierarchy false halfway through the queue.

Take a list holding A and B, neither received, with the dialog not in the hierarchy, when C arrives. Under the present lines the list is cleared, C is added, and the dialog shows C; A and B are never seen. The server is sent clearGifts as well, so they probably do not come back at the next login either. With the new lines C goes behind the other two, the list is A, B, C, and the dialog opens on A. Three calls to Receive then step through all of them and hide the dialog.

The repeat is the other side of the same cause. With a single gift A, Receive raises curGiftId to 1, which is not less than the count of 1, so the dialog hides, but A is still in the list. Another call to DisplayCurrentProfileGifts resets the index, finds a count of 1, shows A again and sends clearGifts again. In the new version Receive takes A out, the count is 0, the dialog hides, and the later call finds nothing to show and sends nothing.

The two faults have to be solved together. If I only drop the Clear call from GiftReceived, received gifts stay at the front and every new arrival replays them. If I only clear the list once the last gift is received, the simple replay goes away, but a player who has received one of two gifts still sees the first again when the display restarts from index 0. Making the list mean "not yet received" settles both, and the index then has no purpose, because the gift to show is always the first entry.

For the removal I considered always dropping the entry at position 0. That relies on the list not having changed since the gift went on screen. LoggedInUser is shared state, and a fresh login could probably swap it for another object while the dialog is open; removing by position would then discard a gift the player never saw, or throw on an empty list. So I remember the gift on screen in shownGift and remove that one. If it is no longer in the list, Remove does nothing and the dialog carries on with whatever is waiting. Picking the first entry and recording it happen together in one small helper, so the record cannot drift from what is displayed.

GiftReceived becomes simpler. It always adds the gift, and only calls DisplayCurrentProfileGifts when the dialog is not active in the hierarchy. When the dialog is open, the current gift stays on screen and the new one waits its turn, as today. When the list is empty and the dialog closed, the new gift is shown at once, also as today. I leave the clearGifts call at the end of the method and the one in DisplayCurrentProfileGifts alone, since what goes to the server is not part of this problem.

Callers will notice one thing: LoggedInUser.Gifts now shrinks as gifts are received and is empty after the last one. ComponentGetter exposes the dialog through its PanelReceiveGift field, and the public methods keep their signatures, so that access is unaffected. It still has to be checked that no other code reads the list expecting received gifts to remain in it. Gifts is probably an ordinary generic list, given how it is indexed, counted, added to and cleared, so Remove should be available on it.

Calling DisplayCurrentProfileGifts while the dialog is already open also behaves better. Today it jumps back to the first gift, even one already received; afterwards it shows the oldest gift still waiting, which is normally the one already on screen.

A test should pin down four cases: a gift arriving with the dialog closed and two waiting keeps all three in order; a gift arriving with the dialog open leaves the current one showing; receiving one of two and displaying again starts with the second; and receiving the last gift hides the dialog, empties the list and makes a further display call do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the logged-in user's gifts one at a time, each with the giver's name, money and rubies.
- * curGiftId indexes LoggedInUser.Gifts; Receive advances it and hides the dialog after the last
- * gift. Once gifts are shown, the server is sent clearGifts.
+ * LoggedInUser.Gifts is the queue of gifts the user has not received yet, oldest first. The first
+ * one is on display; Receive takes it out of the queue and shows the next, or hides the dialog
+ * when none is left. Once gifts are shown, the server is sent clearGifts, so a gift that is
+ * dropped from the queue early is lost to the user.
  */
 using DarkTonic.MasterAudio;
 using Sfs2X.Entities.Data;
@@ -25,45 +27,51 @@
 	[SerializeField]
 	private Text textRubiesAmount;
 
-	private int curGiftId;
+	// The gift on display. It stays in LoggedInUser.Gifts until the user receives it.
+	private PlayerGift shownGift;
 
 	private Action OnClose = delegate() {
 
 	};
 
 	private void Awake() {
-		// With two gifts, index 0 shows first. The first Receive moves to 1, and the second
-		// reaches 2 and hides the dialog.
+		// With two gifts, the first Receive takes the older one out of the queue and shows the
+		// other. The second Receive empties the queue and hides the dialog.
 		OnClose = () => {
-			curGiftId++;
-			if(curGiftId >= SmartFoxConnection.LoggedInUser.Gifts.Count) {
+			// Removed by value, not by position: if the list was replaced in the meantime, a
+			// gift that was never shown must not be dropped.
+			SmartFoxConnection.LoggedInUser.Gifts.Remove(shownGift);
+			if(SmartFoxConnection.LoggedInUser.Gifts.Count == 0) {
 				gameObject.SetActive(false);
 			} else {
-				DisplayGift(SmartFoxConnection.LoggedInUser.Gifts[curGiftId]);
+				DisplayOldestGift();
 			}
 		};
 	}
 
 	public void DisplayCurrentProfileGifts() {
-		curGiftId = 0;
+		// Received gifts have left the list, so only gifts still waiting are shown here.
 		if(SmartFoxConnection.LoggedInUser.Gifts.Count > 0) {
 			gameObject.SetActive(true);
-			DisplayGift(SmartFoxConnection.LoggedInUser.Gifts[curGiftId]);
+			DisplayOldestGift();
 			MainMenuServerConnector.Instance.SendCommandWithoutCallback("clearGifts");
 		}
 	}
 
 	public void GiftReceived(ISFSObject sfsGift) {
-		// While the dialog is open, a new gift joins the end of the queue; otherwise the list is
-		// cleared and restarted with this gift alone.
-		if(gameObject.activeInHierarchy) {
-			SmartFoxConnection.LoggedInUser.Gifts.Add(new PlayerGift(sfsGift));
-		} else {
-			SmartFoxConnection.LoggedInUser.Gifts.Clear();
-			SmartFoxConnection.LoggedInUser.Gifts.Add(new PlayerGift(sfsGift));
+		// A new gift always joins the end of the queue, behind any gift still waiting. An open
+		// dialog reaches it through Receive; otherwise the dialog opens on the oldest gift.
+		SmartFoxConnection.LoggedInUser.Gifts.Add(new PlayerGift(sfsGift));
+		if(!gameObject.activeInHierarchy) {
 			DisplayCurrentProfileGifts();
 		}
 		MainMenuServerConnector.Instance.SendCommandWithoutCallback("clearGifts");
+	}
+
+	// Expects at least one waiting gift.
+	private void DisplayOldestGift() {
+		shownGift = SmartFoxConnection.LoggedInUser.Gifts[0];
+		DisplayGift(shownGift);
 	}
 
 	private void DisplayGift(PlayerGift gift) {
